The active non-renewal and suspended sample memberships are created only an hour ago, yet one's transaction starts a month earlier and the other's payment fell due ten days earlier. Both should have begun, creation and transaction alike, a month before the supplied time, so their histories are coherent.

Both states describe a membership that has already been running, but both start from plain `CreateBuilder()`, which leaves creation an hour ago, as their own comments say. `ActiveNonRenewal` then starts its transaction a month before `now`, and `Suspended` sets a payment due date ten days before `now`. Each therefore holds an event older than the membership itself. Anything that works from the creation stamp, such as membership age or a check that dates run in order, gets a history that cannot happen.

Take `now` as noon on 1 June with the platform clock at the same moment. Today `ActiveNonRenewal` is created at 11:00 on 1 June with a transaction starting on 1 May, and `Suspended` is created at 11:00 on 1 June with a payment that fell due on 22 May. Afterwards both are created at noon on 1 May. The non-renewal transaction still starts on 1 May, and the suspended payment is still due on 22 May, now three weeks after joining.

`CreateBuilderAt` suits this because `Active` describes it as shifting creation and transaction start together. Setting only the creation stamp on `Suspended` would leave its transaction probably starting today, still later than the missed payment, so I want both moved. For `ActiveNonRenewal` the non-renewal transaction still has to replace the one the builder supplies, so that call stays, as does the empty next payment. I hold the joining time in one local there, so creation and transaction start cannot drift apart again.

A month is always longer than ten days, so the suspended due date falls after creation whatever the month length. Callers will notice an older creation stamp on both states and an earlier transaction start on the suspended one; a test that relies on either being recent would need a look. Tests should pin, for a fixed `now`, that creation is a month earlier in both states, that the non-renewal start matches the GMT date of creation, and that the suspended due date lies between creation and `now`.

@@ -27,13 +27,18 @@
             .WithNextPaymentDue(DateFactory.GmtDateForUtcTime(time.AddDays(-5)).ToMaybe()).Build();
 
         /// <summary>
-        /// Creation stays an hour ago. The non-renewal transaction starts a month before now, and
+        /// Creation and the start of the non-renewal transaction both fall a month before now, and
         /// no next payment is due.
         /// </summary>
-        public static WebMembership ActiveNonRenewal(UtcTime now) => CreateBuilder()
-            .WithTransaction(ShopTransactionFactory.NonRenewalGmtTodayStarting(
-                DateFactory.GmtDateForUtcTime(now.AddMonths(-1))))
+        public static WebMembership ActiveNonRenewal(UtcTime now)
+        {
+            var joined = now.AddMonths(-1);
+
+            return CreateBuilderAt(joined)
+                .WithTransaction(ShopTransactionFactory.NonRenewalGmtTodayStarting(
+                    DateFactory.GmtDateForUtcTime(joined)))
                 .WithNextPaymentDue(Maybe<Date>.Nothing).Build();
+        }
 
         /// <summary>
         /// Only creation and transaction start shift back a month. The next payment due still comes
@@ -54,9 +59,10 @@
         public static WebMembership Terminated(UtcTime now) => CreateBuilder().WithDisabledMode(MembershipDisabledMode.Terminated).Build();
 
         /// <summary>
-        /// Creation stays an hour ago, but the next payment fell due ten days before now.
+        /// Creation and transaction start fall a month before now, so the payment that fell due ten
+        /// days before now comes after both.
         /// </summary>
-        public static WebMembership Suspended(UtcTime now) => CreateBuilder()
+        public static WebMembership Suspended(UtcTime now) => CreateBuilderAt(now.AddMonths(-1))
             .WithNextPaymentDue(DateFactory.GmtDateForUtcTime(now.AddDays(-10)).ToMaybe()).Build();
 
         public static WebMembership EarlyCancellation(UtcTime now) => CreateBuilder()
